An AIS target only knows where the vessel is now. Each position report replaces the one before, so nothing can tell where the vessel has been, how far it has run, or what speed and course it has actually made good over the ground. We want each target to remember its recent positions and answer those questions, from the first report on. The history must stay bounded, be safe to read while reports arrive, and not be distorted by late, repeated or position-less reports, nor by long silences. Current position, publishing and notifications must behave as they do today.

The state this class keeps about movement is a single `DynamicData` object. The constructor builds it from the first message, and the position path of `Update` assigns a fresh `AisDynamicData`, publishes it if there is a data source, and moves on. The old object is simply dropped. So as soon as a second report arrives, the first position is gone, and `Point` can only ever describe one moment.

That matters because a single position says nothing about the way the vessel is really moving. With two reports and their times I can work out the speed and course made good, which is often what someone watching traffic wants. The target is the natural owner: it is the one object that sees every report for its vessel, and it lives as long as the vessel is tracked.

I considered leaving this to listeners of `Updated`. That event carries `EventArgs.Empty`, and a listener reads the target when its handler runs, so two reports arriving close together can look like one. Each listener would also keep its own partial history from whenever it subscribed. Recording inside the class, at the point where the report is stored, avoids both problems.

So I keep a private list of small value objects, each holding a UTC time, a latitude and a longitude. I do not keep whole `AisDynamicData` objects, because the history needs only those three values and they should not change afterwards. The constructor records the first message too; otherwise every track would begin one report late.

Take two reports: 12:00:00 at latitude 50.000, longitude -1.000, then 12:01:00 at 50.002, -1.000. Under the present lines the target ends with only the second position, and there is no way to ask about the first. Under the new lines, provided `MaxDisplayAge` is at least a minute, `RecentTrack` holds both points, `TrackLength` is about 222 metres, `SpeedMadeGood` is about 3.7 metres per second while the last point is fresh, and `CourseMadeGood` is 0 degrees.

The list has to stay bounded, since there may be many targets. I keep thirty minutes, measured back from the newest point. Fast vessels can report every couple of seconds, so I also thin the track: if the new position is less than ten seconds after the second-newest point, it replaces the newest one instead of being appended. Reports every two seconds from 12:00:00 to 12:00:10 leave points at 0, 8 and 10 seconds. Simply ignoring reports inside the interval would be shorter, but then the end of the track would lag behind the vessel.

Reports can arrive late or twice. If the new time is not later than the newest point, the track ignores it. For example, a report stamped 12:00:55 that arrives after one stamped 12:01:00 leaves the track alone. It still replaces `DynamicData` and is still published and notified, exactly as now, because changing which report counts as current is a separate question that I do not want to mix in here.

A long silence is different. Joining the last point before it to the first point after it would draw a straight line the vessel probably never sailed. `AisService.MaxDisplayAge` is already the limit beyond which a position counts as stale, so I reuse it: a larger gap starts the track again. I test the absolute gap, so a large step backwards in time restarts it as well. The class reads time from `TimeController`, which is probably adjustable for replay, and without this a rewound clock would freeze the track until time caught up.

AIS encodes a missing position as latitude 91 and longitude 181. Such a report would put a huge leap into the distance, so points outside the valid ranges never enter the track. Because the check uses inclusive comparisons, a NaN coordinate fails it too. This relies on the coordinate types passing 91 and 181 through unchanged, which is probably so but should be checked. `Point` and `DynamicData` keep showing whatever the message said.

The service creates targets in two places, and one of them may well pass placeholder data for a vessel it has only a configuration for. If that placeholder has a default timestamp, the gap rule discards it on the first real report. If it has a current timestamp and a plausible position, it would stay as a false first point, so that construction still has to be checked.

For the figures I separate the sailed length from motion made good. `TrackLength` sums the legs between stored points, while speed and course use only the first and last points. Both are null until the track spans ten seconds, and again once its newest point is older than `MaxDisplayAge`, so an old figure is not taken for a current one. Course is also null when the ends are less than 20 metres apart, because a moored vessel's position jitter would otherwise give a random heading; speed stays available there, since nearly zero is a useful answer.

The geometry is a haversine distance and an initial great-circle bearing, written with `Math`. The geodetics library is already imported and may offer something similar, but I would be guessing at its members, and over half an hour of sailing a spherical earth is accurate enough. Working through the sine of the longitude difference also means a vessel crossing the 180 degree meridian gets a short leg rather than one around the globe.

`Updated` is queued on the application dispatcher, while reports probably arrive on another thread. A reader enumerating the live list during an append would fail, so all access goes through one lock and `RecentTrack` hands out a copy. I record the point before publishing and notifying, so a handler that reacts to a report finds it already in the track. The new members sit on the class only; I leave `IAisTarget` alone, since extending it would oblige any other implementer to follow.

Tests should pin the two-report example, the thinning sequence, a late and a repeated report that leave the track unchanged while `DynamicData` still follows them, a report at 91/181, a gap just over `MaxDisplayAge` in each direction, and a gap of exactly that length, which must not restart the track. One more should check that points exactly thirty minutes old survive and older ones go, and another that a previously obtained `RecentTrack` does not change when a new report comes in.

@@ -1,6 +1,8 @@
 /*
  * Holds the latest state of one AIS vessel target, identified by its MMSI, and turns incoming AIS
- * messages into display data. Position reports replace DynamicData on every call. Static messages
+ * messages into display data. Position reports replace DynamicData on every call, and usable ones
+ * also extend a bounded recent track, from which the distance run and the speed and course made
+ * good are derived. The track starts again after a gap longer than the display age. Static messages
  * are skipped when their hash matches the last one accepted, and they rebuild the lazily created
  * hull shape only when the vessel's dimensions change. A graphic config, when assigned, creates a
  * data source that both update paths publish to, and removing the config drops that source.
@@ -8,6 +10,7 @@
  * StaticConfigChanged the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,10 +37,39 @@
         /// </summary>
         private Lazy<SpatialEntities> lazySpatialEntities;
 
+        /// <summary>
+        /// Time covered by the recent track, measured back from its newest position.
+        /// </summary>
+        private static readonly TimeSpan TrackDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Positions closer together than this are thinned out, and motion made good is not derived
+        /// from a track that spans less than this.
+        /// </summary>
+        private static readonly TimeSpan TrackInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Below this distance in meters, position jitter would dominate the course made good.
+        /// </summary>
+        private const double MinimumCourseDistance = 20.0;
+
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// Guards track, which is written by incoming reports and may be read from other threads.
+        /// </summary>
+        private readonly object trackLock = new object();
+
+        /// <summary>
+        /// Recent positions, oldest first, with strictly increasing timestamps.
+        /// </summary>
+        private readonly List<TrackPoint> track = new List<TrackPoint>();
+
         public AisTarget(Guid id, ICommonDynamic dynamicData)
         {
             Id = id;
             DynamicData = new AisDynamicData(dynamicData);
+            RecordTrackPoint(DynamicData);
             // Until a static message arrives, the shape comes from the fallback branch of
             // CreateStaticDataSpatialEntities.
             lazySpatialEntities = new Lazy<SpatialEntities>(CreateStaticDataSpatialEntities);
@@ -56,6 +88,21 @@
         public IHaveBodyState Vehicle { get; private set; }
 
         /// <summary>
+        /// A copy of the recent positions, oldest first. Later reports do not change a copy that
+        /// has already been handed out.
+        /// </summary>
+        public IReadOnlyList<TrackPoint> RecentTrack
+        {
+            get
+            {
+                lock (trackLock)
+                {
+                    return track.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// The comparison is strict, so a position whose age exactly equals MaxDisplayAge still
         /// counts as fresh.
         /// </summary>
@@ -95,12 +142,74 @@
         public Point Point => new Point(DynamicData.Latitude.DecimalDegrees, DynamicData.Longitude.DecimalDegrees);
 
         /// <summary>
+        /// Distance in meters along the recent track, summed over its legs.
+        /// </summary>
+        public double TrackLength
+        {
+            get
+            {
+                var points = RecentTrack;
+                var length = 0.0;
+
+                for (var i = 1; i < points.Count; i++)
+                {
+                    length += GetDistance(points[i - 1], points[i]);
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Speed in meters per second along the straight line between the ends of the recent track.
+        /// It is null when the track is too short or its newest position is stale.
+        /// </summary>
+        public double? SpeedMadeGood
+        {
+            get
+            {
+                TrackPoint first;
+                TrackPoint last;
+                if (!TryGetTrackEnds(out first, out last))
+                {
+                    return null;
+                }
+
+                return GetDistance(first, last) / (last.TimestampUtc - first.TimestampUtc).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True course in degrees, from 0 up to but not including 360, between the ends of the
+        /// recent track. It is null whenever SpeedMadeGood is, and also when the vessel has hardly
+        /// moved.
+        /// </summary>
+        public double? CourseMadeGood
+        {
+            get
+            {
+                TrackPoint first;
+                TrackPoint last;
+                if (!TryGetTrackEnds(out first, out last) || GetDistance(first, last) < MinimumCourseDistance)
+                {
+                    return null;
+                }
+
+                return GetBearing(first, last);
+            }
+        }
+
+        /// <summary>
         /// This is the hash of the last accepted static message, and Update compares against it to
         /// drop repeats.
         /// </summary>
         public int StaticHash { get; set; }
         public SpatialEntities StaticDataSpatialEntities => lazySpatialEntities.Value;
 
+        /// <summary>
+        /// Raised after an accepted update. A position report has already been considered for the
+        /// recent track by then.
+        /// </summary>
         public event EventHandler<EventArgs> Updated;
 
         internal void NotifyUpdated()
@@ -209,6 +318,11 @@
             // Position reports are not checked for duplicates, so every matching report is stored,
             // published and notified.
             DynamicData = new AisDynamicData(positionReportClassA);
+
+            // The track is stricter and may ignore the report. It is extended first, so that
+            // whoever reacts to the report finds the track up to date.
+            RecordTrackPoint(DynamicData);
+
             DataSource?.Publish(DynamicData);
 
             NotifyUpdated();
@@ -281,6 +395,107 @@
             return SpatialEntities.Create(AisStaticData.CreateVesselShape(4, 4, 2, 2));
         }
 
+        /// <summary>
+        /// Extends the recent track with a reported position, unless the position is unusable or
+        /// is not newer than the track's last one.
+        /// </summary>
+        private void RecordTrackPoint(AisDynamicData data)
+        {
+            var position = new TrackPoint(
+                data.UtcPositionLastUpdated,
+                data.Latitude.DecimalDegrees,
+                data.Longitude.DecimalDegrees);
+
+            if (!position.IsValid)
+            {
+                return;
+            }
+
+            lock (trackLock)
+            {
+                if (track.Count > 0)
+                {
+                    var elapsed = position.TimestampUtc - track[track.Count - 1].TimestampUtc;
+
+                    // After a long silence the way between the two positions is unknown. A large
+                    // step backwards means that the clock was changed. Both start a new track.
+                    if (elapsed.Duration() > AisService.MaxDisplayAge)
+                    {
+                        track.Clear();
+                    }
+                    else if (elapsed <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                }
+
+                // Replacing the newest point, rather than skipping the report, thins the track
+                // while its end stays at the latest position.
+                if (track.Count > 1 && position.TimestampUtc - track[track.Count - 2].TimestampUtc < TrackInterval)
+                {
+                    track[track.Count - 1] = position;
+                }
+                else
+                {
+                    track.Add(position);
+                }
+
+                track.RemoveAll(p => position.TimestampUtc - p.TimestampUtc > TrackDuration);
+            }
+        }
+
+        /// <returns>true if the ends are far enough apart in time and the newest is not stale</returns>
+        private bool TryGetTrackEnds(out TrackPoint first, out TrackPoint last)
+        {
+            first = default(TrackPoint);
+            last = default(TrackPoint);
+
+            lock (trackLock)
+            {
+                if (track.Count < 2)
+                {
+                    return false;
+                }
+
+                first = track[0];
+                last = track[track.Count - 1];
+            }
+
+            return last.TimestampUtc - first.TimestampUtc >= TrackInterval
+                && TimeController.UtcNow - last.TimestampUtc <= AisService.MaxDisplayAge;
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters, by the haversine formula.
+        /// </summary>
+        private static double GetDistance(TrackPoint start, TrackPoint end)
+        {
+            var sinLatitude = Math.Sin(ToRadians(end.Latitude - start.Latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(start.Latitude)) * Math.Cos(ToRadians(end.Latitude)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees from true north.
+        /// </summary>
+        private static double GetBearing(TrackPoint start, TrackPoint end)
+        {
+            var startLatitude = ToRadians(start.Latitude);
+            var endLatitude = ToRadians(end.Latitude);
+            var deltaLongitude = ToRadians(end.Longitude - start.Longitude);
+
+            var y = Math.Sin(deltaLongitude) * Math.Cos(endLatitude);
+            var x = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(deltaLongitude);
+
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
         public SolidColorBrush GetBrush()
         {
             // If there is no static data, or it yields no brush, the target is drawn green-yellow.
@@ -293,5 +508,29 @@
             // otherwise.
             DataSource?.Dispose();
         }
+
+        /// <summary>
+        /// One position of the recent track, in decimal degrees.
+        /// </summary>
+        public struct TrackPoint
+        {
+            public TrackPoint(DateTime timestampUtc, double latitude, double longitude)
+            {
+                TimestampUtc = timestampUtc;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public DateTime TimestampUtc { get; }
+            public double Latitude { get; }
+            public double Longitude { get; }
+
+            /// <summary>
+            /// AIS reports an unavailable position as latitude 91 and longitude 181, which falls
+            /// outside these ranges.
+            /// </summary>
+            internal bool IsValid => Latitude >= -90.0 && Latitude <= 90.0
+                && Longitude >= -180.0 && Longitude <= 180.0;
+        }
     }
 }
